In the mission for destroying units in the portals circle, the rule for which enemies count is buried in the pooling event handler. The reason mask, type bit test, circle check and progress update sit in three nested ifs. The local called radiusSqr holds a plain radius until the next statement squares it, and the mask is an instance field although it never varies. Please restructure this so the counting rule can be read in one place, apart from advancing the mission. Which enemies count, when the mission completes and the serialized settings must all stay exactly as they are.

OnEnemyPreparedForPooling does two jobs at once. It decides whether an enemy counts, and it moves the mission forward. The decision is spread over two nested ifs with a radius calculation between them, and the progress branch sits a level deeper still. To answer the simple question of which enemies count, I have to read the whole body and carry the outer condition in my head while I reach the inner one.

The first condition already packs two unrelated questions into one line: whether the reason carries both required bits, and whether the enemy's type is among the selected ones. The comment above it explains only the type test, while the explanation of the reason test lives up at the mask field. The name mask says nothing about what it selects, so at the point of use the reader has to go and look it up.

The radius has a smaller but real awkwardness. The local radiusSqr is first assigned CircleRadius minus radiusOffsetToCentre, which is not squared, and only becomes what its name claims after it is multiplied by itself. Anyone who inserts a use between those two statements gets a wrong value under a name that looks right. A value that is correct from the moment it has a name removes that trap.

My plan is to put the whole rule in one predicate, Qualifies, and let the handler return early when it is false. What remains in the handler is the increment and the choice between MarkAsCompleted and RefreshProgress, at a single level of nesting. The type test gets its own small method, because the shift and cast need their comment beside them. The squared radius becomes a private property that computes the shrunk radius in a local called radius and returns its square.

I considered merging everything into one long condition in the handler. That removes the nesting but leaves a dense expression with a shift, a cast and a subtraction in it, which is hardly easier to read. I also considered a separate method for the circle test, but once the squared radius has a name, the comparison is short enough to stand directly in Qualifies. Splitting it out would add a hop without explaining anything more.

The mask becomes a constant named RequiredReason at the top of the class. It is a fixed combination of Collected and WithSpell, so one copy per mission object serves no purpose, and a constant says plainly that it is not a setting. The old field is private and has no SerializeField attribute, so Unity does not store it with the prefab and no saved setting depends on it. Moving it above the serialized fields also keeps it apart from what a designer can tune.

The serialized fields themselves must not be renamed. The prefab registration sets type and targetAmount by those exact names, with one unit as the goal, so a rename would break it at run time rather than at compile time. The offset keeps its name and its default of 0.4 for the same kind of reason: prefabs probably carry their own value for it.

The order of the checks matters and I want to preserve it. Today GameManager.PortalManager is touched only once the reason and type have passed. Joining the three conditions with the short-circuit operator in the same order keeps that, so an enemy pooled for another reason still never triggers the lookup. Inside the last comparison the enemy's distance is now read just before the circle radius instead of just after it. Both look like plain getters, so that should probably make no difference, but it is worth a glance at DistanceToCentreSqr.

Take a circle radius of 2.4 and an offset of 0.4, with an enemy of type value 3, enemyTypes containing flag 8, and a reason with both bits set. The present lines compute 2, square it to 4, and count the enemy if its squared distance is 3.9 but not if it is exactly 4. Under the new code the property returns the same 4, the type test builds the same flag 8, and the strict comparison gives the same two answers. With a goal of one and no earlier progress, the 3.9 case raises Progress to 1 and calls MarkAsCompleted either way. If the reason is Collected alone, both versions stop at the first test and Progress stays at 0.

There is one odd corner I am leaving alone deliberately. If the offset exceeds the circle radius, the difference is negative and squaring turns it positive: radius 2.4 with offset 3 gives a squared limit of about 0.36, so a small area still counts. That is arguably surprising, but clamping it would change which enemies count, and this work is meant only to reshape the code. The property keeps the same arithmetic, so the result is the same.

I also do not store the squared radius between events. The present handler reads CircleRadius afresh each time an enemy gets that far, and if the circle ever changes size during play, a stored value would go stale. A property evaluated on demand keeps the current timing and needs no invalidation.

Tests for this should pin down the rule's boundaries: each reason bit alone does not count while both together do, an unselected type does not count, and a squared distance equal to the limit is rejected while one just below is accepted. A goal of two is useful as well, since the first qualifying enemy should reach RefreshProgress and the second MarkAsCompleted. The comments need to follow the code they explain, and the file's opening summary should say where the counting rule now lives.

@@ -3,12 +3,19 @@
  * WithSpell reasons while their centre lies inside a circle slightly smaller than the portals'
  * circle. AssignToSlot copies targetAmount into ProgressMax before the base call. StartTracking
  * subscribes to the pooling event only while the mission is incomplete. Each qualifying enemy adds
- * one to Progress until the goal completes the mission.
+ * one to Progress until the goal completes the mission. Qualifies holds the whole rule for which
+ * enemies count; the pooling handler only advances the mission.
  */
 using UnityEngine;
 
 public class MissionDestroyUnitInPortalsCircle : Mission
 {
+	/// <summary>
+	/// Both bits must be present in the pooling reason, so an enemy collected without a spell, or
+	/// removed by a spell without being collected, does not count.
+	/// </summary>
+	private const EnemyPoolingReason RequiredReason = EnemyPoolingReason.Collected | EnemyPoolingReason.WithSpell;
+
 	[MissionType(MissionType.During1Gameplay, MissionType.During1Session, MissionType.Persistent)]
 	[SerializeField]
 	private MissionType type;
@@ -21,12 +28,6 @@
 	[Tooltip("Enemy center will be checked with circle of radius: PortalsCircleRadius - radiusOffsetToCenter")]
 	[SerializeField]
 	private float radiusOffsetToCentre = 0.4f;
-
-	/// <summary>
-	/// Both bits must be present in the pooling reason, so an enemy collected without a spell, or
-	/// removed by a spell without being collected, does not count.
-	/// </summary>
-	private EnemyPoolingReason mask = EnemyPoolingReason.Collected | EnemyPoolingReason.WithSpell;
 
 	public override Color MarkerColor
 	{
@@ -41,6 +42,20 @@
 		get
 		{
 			return type;
+		}
+	}
+
+	/// <summary>
+	/// The circle radius is shrunk by the offset and then squared so it can be compared with the
+	/// squared distance. For example, radius 2.4 and offset 0.4 give 2 * 2 = 4.
+	/// </summary>
+	private float CountingRadiusSqr
+	{
+		get
+		{
+			float radius = GameManager.PortalManager.CircleRadius - radiusOffsetToCentre;
+
+			return radius * radius;
 		}
 	}
 
@@ -83,29 +98,40 @@
 
 	private void OnEnemyPreparedForPooling(EnemyBehaviour enemy, EnemyPoolingReason reason)
 	{
+		if (!Qualifies(enemy, reason))
+		{
+			return;
+		}
+
+		if (++Progress >= ProgressMax)
+		{
+			MarkAsCompleted();
+		}
+		else
+		{
+			RefreshProgress();
+		}
+	}
+
+	/// <summary>
+	/// The whole rule for which enemies count. The checks stop at the first failure, so the portals'
+	/// circle is only looked up for an enemy of a selected type pooled with the required reason.
+	/// The distance comparison is strict, so an enemy exactly on the edge does not count.
+	/// </summary>
+	private bool Qualifies(EnemyBehaviour enemy, EnemyPoolingReason reason)
+	{
+		return (reason & RequiredReason) == RequiredReason
+			&& IsSelectedType(enemy)
+			&& enemy.DistanceToCentreSqr < CountingRadiusSqr;
+	}
+
+	private bool IsSelectedType(EnemyBehaviour enemy)
+	{
 		// The enemy type is tested as a bit: a type value of 3 maps to flag 1 << 3 = 8, which must
 		// be set in enemyTypes.
-		if ((reason & mask) == mask && (enemyTypes & (EnemyTypeFlags)(1 << (int)enemy.Type)) != EnemyTypeFlags.None)
-		{
-			// The circle radius is shrunk by the offset and then squared so it can be compared
-			// with the squared distance. For example, radius 2.4 and offset 0.4 give 2 * 2 = 4.
-			float radiusSqr = GameManager.PortalManager.CircleRadius - radiusOffsetToCentre;
+		EnemyTypeFlags flag = (EnemyTypeFlags)(1 << (int)enemy.Type);
 
-			radiusSqr *= radiusSqr;
-
-			// The comparison is strict, so an enemy exactly on the edge does not count.
-			if (enemy.DistanceToCentreSqr < radiusSqr)
-			{
-				if (++Progress >= ProgressMax)
-				{
-					MarkAsCompleted();
-				}
-				else
-				{
-					RefreshProgress();
-				}
-			}
-		}
+		return (enemyTypes & flag) != EnemyTypeFlags.None;
 	}
 
 	private void Reset()
